The hourglass shown while a room loads drifts away from the room it belongs to. DESwait moves it 8.68 units per room, but the rooms are 7.95 units apart. It is centred for the corridor only and sits further below the middle of the screen with each room, ending almost three units low at the roof. In the preload scene it sits too high.

The hourglass and its badge should appear centred on every scene in the list, at the same size as today. Room positions, the camera and the preload pictures must stay where they are.

The preload scene builds one hourglass and lets DESwait move it to whichever room is loading. The comment above that block gives the rule: the hourglass places itself at y = -(i-1)*8.68 from its parent, and the parent is therefore put at room 1. That makes room 1 right by construction, because the offset there is zero. It does nothing for the other rooms, since the house spaces them by RoomHeight, which is 7.95, and not by 8.68.

The difference is 0.73 units per room, and it adds up. For index 2 the hourglass goes 8.68 below its parent while the room is 7.95 below, so it is 0.73 low. For index 5 it goes 34.72 below, while the room is 31.8 below, so it is 2.92 low. Half a screen is 3.975, so at the last room the hourglass is still on screen but close to the bottom edge, and the touch area of its badge goes with it. For index 0 the sign flips and it lands 0.73 above the centre of the preload scene.

In absolute terms, RoomY(1) is -7.745 and RoomY(5) is -39.545. The hourglass for index 5 stands at -42.465 today. It should stand at -39.545, exactly where the room's preload picture already is, because the pictures are placed from RoomY and never see the 8.68.

The tempting fix is to set RoomHeight to 8.68 so that both steps agree. The comment on that constant rules it out: the camera is limited to a fixed range of y, and 7.95 is the spacing that fits six scenes into it. A larger step would push the last rooms out of the camera's reach, and it would also change the height of the preload pictures. The house spacing is the right one, and the hourglass has to follow it.

Changing the step inside DESwait is the other direct route, but the scene is built here to suit the components as they are, and the parent's position is already chosen to suit that rule. I would rather finish that adaptation in the same place. Moving the parent alone cannot do it, because a constant shift corrects one room and leaves the error per room untouched. The step itself has to shrink.

A scale on the parent does exactly that. If the "waits" object gets a vertical scale of RoomHeight / 8.68, about 0.916, every local offset DESwait writes is multiplied by it. The offset -(i-1)*8.68 becomes -(i-1)*7.95 in the scene, which is the distance between room 1 and room i. For index 5, -34.72 becomes -31.8 and the hourglass stands at -39.545. For index 0, +8.68 becomes +7.95, the centre of the preload scene. Index 1 stays at zero.

The scale would also squash the hourglass and the badge by about eight percent, and the size must not change. So the "wait" object gets the inverse vertical scale, which brings it and everything below it back to a net scale of one. The sprites under "scale" and the 2 by 1 touch area under "badge" keep their proportions. I put the inverse on "wait" and not on its two children, so one value covers both and neither child carries a correction of its own. The name of the "scale" child suggests that the component animates that one, which is another reason to leave it alone. I set both scales after "wait" has been created under its parent, so its creation is not affected by them.

This rests on DESwait writing its position relative to the parent, as the existing comment says. If it wrote a world position instead, the scale would have no effect, so that is worth checking in the component, along with whether it ever writes the scale of its own object. The figure 8.68 gets a named constant beside RoomHeight, because it now takes part in a calculation and should not live only in a comment. The offset of a room within the preload scene is needed by both the pictures and the hourglass, so I give it one small expression and use it in both places. The pictures get the same value as before. The hourglass also moves into a method of its own, where its explanation fits next to the scales.

Nothing changes for code that uses the house from outside. RoomY and RoomHeight keep their values, and the tests that compare the main camera's position with House.RoomY(1) get the same number.

A test should load the preload scene, find the "waits" object and transform the local point (0, -(i-1)*8.68) to the world for every index in House.Scenes, expecting RoomY(i) to three decimals. Indices 0 and 5 matter most, since index 1 passes today as well. A second check should pin the overall scale of the "wait" object at one, so that a later change to either scale cannot quietly distort the hourglass.

@@ -33,7 +33,16 @@
 		/// </summary>
 		public const float RoomHeight = 7.95f;
 
+		/// <summary>
+		/// The distance DESwait moves the hourglass per room. It is more than RoomHeight, and
+		/// RoomHeight cannot follow it because of the camera's limits; see Hourglass.
+		/// </summary>
+		const float WaitStep = 8.68f;
+
 		public static float RoomY(int index) => 4.18f - RoomHeight / 2f - RoomHeight * index;
+
+		/// <summary>The centre of a room as seen from the preload scene, which sits at room 0.</summary>
+		static float PreloadY(int index) => RoomY(index) - RoomY(0);
 
 		public static void Register()
 		{
@@ -95,18 +104,11 @@
 			foreach (string picture in new[] { "preload", "corridor", "kitchen", "bath", "living", "roof" })
 			{
 				int index = Math.Max(0, Array.IndexOf(Scenes, char.ToUpper(picture[0]) + picture.Substring(1)));
-				var sprite = Build.Sprite(scene, picture, 0f, RoomY(index) - RoomY(0), 10f, RoomHeight);
+				var sprite = Build.Sprite(scene, picture, 0f, PreloadY(index), 10f, RoomHeight);
 				sprite.gameObject.AddComponent<DEStexture>().fileName = "preload_" + picture;
 			}
 
-			// The hourglass places itself at y = -(i-1)*8.68 from its parent, so the parent sits at room 1.
-			var waits = Build.Object(scene, "waits", 0f, RoomY(1) - RoomY(0));
-			var wait = Build.Object<DESwait>(waits.transform, "wait");
-			var scale = Build.Object(wait.transform, "scale");
-			Build.Sprites<DESwaitSprites>(scale.transform, 0.5f, 0.8f);
-			var badge = Build.Object(wait.transform, "badge");
-			Build.Touch(badge.transform, "touch", 0f, 0f, 2f, 1f);
-			Build.Sprite(badge.transform, "preload_android_crate");
+			Hourglass(scene);
 
 			var intro = Build.Object<DESintro>(scene, "walrus", -2f, -1f);
 			Build.Audio(intro.gameObject, false, ("Preload/intro_fall", 3f), ("Preload/intro_giggle", 1.5f));
@@ -133,6 +135,27 @@
 			}
 			// The sill the falling letters land on.
 			Build.Object<BoxCollider2D>(intro.transform, "sill", 3f, -1.5f).size = new Vector2(6f, 0.2f);
+		}
+
+		/// <summary>
+		/// The hourglass shown while a room loads. It places itself at y = -(i-1)*WaitStep from its
+		/// parent, so the parent sits at room 1 and is scaled to turn that step into RoomHeight.
+		/// </summary>
+		static void Hourglass(Transform scene)
+		{
+			var waits = Build.Object(scene, "waits", 0f, PreloadY(1));
+			var wait = Build.Object<DESwait>(waits.transform, "wait");
+
+			// The parent's scale shortens the steps; the inverse on the hourglass keeps its own size.
+			float fit = RoomHeight / WaitStep;
+			waits.transform.localScale = new Vector3(1f, fit, 1f);
+			wait.transform.localScale = new Vector3(1f, 1f / fit, 1f);
+
+			var scale = Build.Object(wait.transform, "scale");
+			Build.Sprites<DESwaitSprites>(scale.transform, 0.5f, 0.8f);
+			var badge = Build.Object(wait.transform, "badge");
+			Build.Touch(badge.transform, "touch", 0f, 0f, 2f, 1f);
+			Build.Sprite(badge.transform, "preload_android_crate");
 		}
 
 		static void Register(string name, Type roomType, Action<Transform, DESroom> figures)
